When a password change is refused, the calling form gets only an exception. If something required is blank, it always carries the same "998" code, so the form cannot tell which of the login, current password, new password or confirmation the user must fix. After a refusal, callers should be able to find out which field to return to, and which required fields are still blank. A value that was never set should count as blank, and blanks should be reported before the user is looked up. Exception types, messages and the blank rules for filled-in values stay unchanged.

ValidaSalvar can refuse a password change for three reasons: a required value is blank, VerificaSenha rejects the current password, or ValidaSenha returns false for the new one. In each case the method already knows which input is at fault. It then throws away that knowledge, because the only thing that leaves the method is an exception with a code or a translated text.

The blank case is the weakest. ValidaCamposObrigatorios joins four conditions with && and returns one bool, so a blank Login and a blank ConfirmacaoNovaSenha both end in CampoObrigatorioException("998"). The password forms fill these properties from separate text boxes, so a form that wants to put the cursor in the right box has to repeat the four conditions itself. It would also have to repeat the detail that only Login is trimmed.

I want the business object to answer the question, because it owns the rule. The answer has two parts: the single field the last validation stopped on, and the full set of required fields that are still blank. The first, CampoInvalido, suits a form that moves the focus. The second, ObtemCamposPendentes, suits a form that marks every empty box at once, and it can be called without attempting a save.

A small enum, CampoAlteracaoSenha, is the natural type for both. Strings with property names would also work, but a misspelled name in a form would compile and silently never match. The enum starts with Nenhum = 0, so a newly constructed SenhaNegocio points at no field without any work in ConstroiClasse.

The alternative would be to put the field in the exceptions, either as a new exception type or as a different code per field. I reject both. Code that catches CampoObrigatorioException or SenhaInvalidaException probably depends on the type and on "998", and those exception classes are probably shared with other business classes. A property on this class leaves the exceptions alone, and a caller that ignores it sees the same types and texts.

CampoInvalido has a private setter, since only the validation should decide its value. ValidaSalvar sets it to Nenhum first, so a second attempt never reports a field left over from the first. If the lookup itself fails, for example because the database is unreachable, the property stays at Nenhum. That is correct, because no field is to blame.

The required-field check now has to build a list, so it can no longer stop at the first blank. This matters for null. Today, with Login blank and SenhaAtual null, the && chain stops at Login and never touches the null. A list built with the same Equals calls would throw a NullReferenceException there. I therefore use string.IsNullOrEmpty, which makes a property that was never set count as blank. For values that are not null, the rule is exactly the present one.

The order inside ValidaSalvar also has to change. At present ConsultaUsuarioPorLogin runs, and to.Senha is read, before the required fields are checked. With a blank or null Login, whether the method reaches the check at all depends on what the lookup does with such a value. A feature that promises to point at the login cannot rest on that, so the check moves above the lookup. The visible effect is that a blank field is reported even when the lookup would have failed, and no query is made for an incomplete form.

Take Login "CAIXA01", SenhaAtual "abc", and NovaSenha and ConfirmacaoNovaSenha both empty. Today, once the lookup succeeds, the third condition is false and CampoObrigatorioException("998") is thrown, with nothing to say that the new password is the problem. With the new behaviour the same exception is thrown, CampoInvalido is NovaSenha, and ObtemCamposPendentes returns NovaSenha followed by ConfirmacaoNovaSenha. The list follows the order of the present conditions, so its first entry is the condition that fails first today.

Now take Login "CAIXA01" with SenhaAtual left null and the other two filled in. Today SenhaAtual.Equals fails with a NullReferenceException once the lookup has succeeded. Afterwards the result is CampoObrigatorioException("998") and CampoInvalido is SenhaAtual. A Login of three spaces is still blank, and a password of three spaces still counts as filled in, because only Login is trimmed.

For the two later refusals the mapping is direct. When VerificaSenha returns false, the field is SenhaAtual. When ValidaSenha returns false, I point at NovaSenha. I considered pointing at ConfirmacaoNovaSenha whenever the two new values differ, but the policy check may have refused the password for another reason, and then the message and the focused box would disagree. The tag already selects the message, and I do not want to attach field meanings to tag numbers that are decided elsewhere.

I set the field inside ValidaSalvar and not inside ValidaSenha. ValidaSenha is public, and both the user form and AcessoSistemaNegocio call it directly with their own arguments, so the properties of this object may have nothing to do with what is being checked there. Its signature, its result and its out tag stay as they are, and such a call does not touch CampoInvalido.

LimpaCampos also has to reset the property. It blanks the three passwords and then raises the data-updated event. A screen that reacts to that event by reading CampoInvalido should not find a field from a validation that no longer applies, so the reset comes before the event. Login and Loja keep their values as they do now. The comments that describe the lookup order, the non-null requirement and what LimpaCampos clears also need to be brought into line.

Tests should pin down ObtemCamposPendentes for each single blank field, for all four blank, for null values, and for spaces in Login as against spaces in a password. For ValidaSalvar they should check that a blank field gives "998" with the first blank field reported and without needing a reachable user lookup. They should also check that a wrong current password reports SenhaAtual and that a policy refusal reports NovaSenha. A failed validation followed by a successful one, or by LimpaCampos, should leave Nenhum.

@@ -1,9 +1,10 @@
 /*
  * Handles a user's password change, holding the login, current password, new password and
- * confirmation in plain properties rather than loading them from a DataSet. ValidaSalvar looks up
- * the user, checks the required fields, checks the current password the way the login does, and
- * then asks ValidaSenha to test the new password against the user's security policy and recent
- * history. Atualiza then writes the new password and records the previous one in the history, each
+ * confirmation in plain properties rather than loading them from a DataSet. ValidaSalvar checks the
+ * required fields, looks up the user, checks the current password the way the login does, and then
+ * asks ValidaSenha to test the new password against the user's security policy and recent history.
+ * When one of those checks refuses the data, CampoInvalido tells which field the user has to fix.
+ * Atualiza then writes the new password and records the previous one in the history, each
  * step run through TransactionFacade with rollback, logging and rethrow on failure.
  */
 using System;
@@ -20,6 +21,37 @@
 namespace Alnolor.MGV7.Negocio.Persistencia
 {
     /// <summary>
+    /// Fields of the password change that the validation can point out as blank or refused
+    /// </summary>
+    public enum CampoAlteracaoSenha
+    {
+        /// <summary>
+        /// No field is pointed out
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Login of the user whose password is changed
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Password in use before the change
+        /// </summary>
+        SenhaAtual,
+
+        /// <summary>
+        /// Password that replaces the current one
+        /// </summary>
+        NovaSenha,
+
+        /// <summary>
+        /// Repetition of the new password
+        /// </summary>
+        ConfirmacaoNovaSenha
+    }
+
+    /// <summary>
     /// Regras de Negócios para Usuário
     /// </summary>
     public class SenhaNegocio : AbstractNegocio
@@ -82,6 +114,19 @@
         {
             get { return FNumeroSenhas; }
             set { FNumeroSenhas = value; }
+        }
+
+        private CampoAlteracaoSenha FCampoInvalido;
+
+        /// <summary>
+        /// Field on which the last ValidaSalvar stopped, so that the screen can return to it.
+        /// It is Nenhum before the first validation, after a successful one, after LimpaCampos
+        /// and when the validation failed for a reason that belongs to no field.
+        /// </summary>
+        public CampoAlteracaoSenha CampoInvalido
+        {
+            get { return FCampoInvalido; }
+            private set { FCampoInvalido = value; }
         }
 
         #endregion
@@ -125,7 +170,9 @@
         /// </summary>
         public override void LimpaCampos()
         {
-            // Only the three password fields are cleared; Login and Loja keep their values.
+            // The field pointed out by the last validation no longer applies. Of the typed values,
+            // only the three password fields are cleared; Login and Loja keep their values.
+            CampoInvalido = CampoAlteracaoSenha.Nenhum;
             SenhaAtual = string.Empty;
             NovaSenha = string.Empty;
             ConfirmacaoNovaSenha = string.Empty;
@@ -151,14 +198,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the required fields that are still blank, in the order Login, SenhaAtual,
+        /// NovaSenha, ConfirmacaoNovaSenha. The list is empty when all of them are filled in.
+        /// Neither the database nor CampoInvalido is touched.
+        /// </summary>
+        public List<CampoAlteracaoSenha> ObtemCamposPendentes()
+        {
+            List<CampoAlteracaoSenha> pendentes = new List<CampoAlteracaoSenha>();
+
+            // A property that was never set counts as blank. Only Login is trimmed, so a login of
+            // spaces is blank, while a password made only of spaces is not.
+            if (string.IsNullOrEmpty(Login) || Login.Trim().Equals(string.Empty))
+                pendentes.Add(CampoAlteracaoSenha.Login);
+
+            if (string.IsNullOrEmpty(SenhaAtual))
+                pendentes.Add(CampoAlteracaoSenha.SenhaAtual);
+
+            if (string.IsNullOrEmpty(NovaSenha))
+                pendentes.Add(CampoAlteracaoSenha.NovaSenha);
+
+            if (string.IsNullOrEmpty(ConfirmacaoNovaSenha))
+                pendentes.Add(CampoAlteracaoSenha.ConfirmacaoNovaSenha);
+
+            return pendentes;
+        }
+
         private bool ValidaCamposObrigatorios()
         {
-            // All four properties must be non-null. Only Login is trimmed, so a login of spaces
-            // fails, while a password made only of spaces passes.
-            return !Login.Trim().Equals(string.Empty)
-                && !SenhaAtual.Equals(string.Empty)
-                && !NovaSenha.Equals(string.Empty)
-                && !ConfirmacaoNovaSenha.Equals(string.Empty);
+            List<CampoAlteracaoSenha> pendentes = ObtemCamposPendentes();
+
+            if (pendentes.Count == 0)
+                return true;
+
+            // The first blank field is the one the user should return to.
+            CampoInvalido = pendentes[0];
+            return false;
         }
 
         /// <summary>
@@ -218,21 +293,28 @@
 
         public override void ValidaSalvar()
         {
-            // The user is looked up before the required-field check, and the result supplies the
-            // stored data for the password check, the policy code and the name;
-            // CodigoPoliticaSeguranca must have a value or .Value throws.
+            // A field pointed out by an earlier attempt must not survive into this one.
+            CampoInvalido = CampoAlteracaoSenha.Nenhum;
+
+            // The required fields are checked before the lookup, so a blank login is reported as
+            // such whatever the lookup would do with it.
+            if (!ValidaCamposObrigatorios())
+                throw new CampoObrigatorioException("998");
+
+            // The user found supplies the stored data for the password check, the policy code and
+            // the name; CodigoPoliticaSeguranca must have a value or .Value throws.
             UsuarioNegocio negocioUsuario = new UsuarioNegocio(NumeroUnidadeNegocio);
             Alnolor.MGV7.Comuns.TOs.UsuarioTO to = negocioUsuario.ConsultaUsuarioPorLogin(Login);
             string senhaAntiga = to.Senha;
 
-            if (!ValidaCamposObrigatorios())
-                throw new CampoObrigatorioException("998");
-
             // The current password is checked as the login checks it.
             using (AcessoSistemaNegocio acessoSistema = new AcessoSistemaNegocio(NumeroUnidadeNegocio))
             {
                 if (!acessoSistema.VerificaSenha(Login, SenhaAtual, to))
+                {
+                    CampoInvalido = CampoAlteracaoSenha.SenhaAtual;
                     throw new SenhaInvalidaException(TraducaoAlnolor.ObtemInstancia().TraduzTag(40998));
+                }
             }
 
             int tag;
@@ -241,6 +323,10 @@
             // passed.
             if (!ValidaSenha(NovaSenha, ConfirmacaoNovaSenha, Login, to.CodigoPoliticaSeguranca.Value, to.Nome, out tag))
             {
+                // Every refusal by the policy check points to the new password; the tag only
+                // selects the message.
+                CampoInvalido = CampoAlteracaoSenha.NovaSenha;
+
                 TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
                 string mensagemTraduzida = traducao.TraduzTag(tag);
                 // The translated message is formatted with the new password as its argument.
